ShapeCollection sometimes announces changes that never happened, and it accepts items it cannot draw. Removing a shape that is not in the collection, clearing an empty collection, and storing a shape back into the slot it already occupies all raise ShapeCollectionChanged. Any listener that repaints or marks a document dirty then reacts for nothing. Passing null to Add, or a non-Shape object through the IList interface, is accepted and only fails later, when the collection is drawn. The event should fire only when the list really changes. Invalid items should be refused at the moment they are added.

The collection has two routes into its list. Add and Remove call InnerList directly and raise ShapeCollectionChanged themselves. Clear and the IList members inherited from CollectionBase go through the base hooks, and the four *Complete overrides raise the event there. Neither route checks whether anything actually changed, and neither checks what is being stored.

Remove calls InnerList.Remove(shape) and then raises the event unconditionally. Take a collection holding shapes a and b and call Remove(c). Today the list still has two items and every subscriber is told it changed. The image surface subscribes to this event, so it probably repaints for nothing. A test that listens with a flag would also see true after a removal that did nothing. The fix is to look the shape up with InnerList.IndexOf and return early when the index is negative. Otherwise it removes with RemoveAt and raises the event. InnerList.Remove does the same IndexOf and RemoveAt internally, so equality semantics do not change, and a caller that removes a shape it holds sees exactly what it sees today. Remove(null) falls out of the same check: there is no null in the list, so the index is negative and nothing happens.

Clear has the same flaw. CollectionBase.Clear runs OnClear, clears InnerList, then runs OnClearComplete, and our override raises the event every time. By the time OnClearComplete runs the list is already empty, so it cannot tell whether anything was removed. I override OnClear to record whether InnerList.Count is above zero, and OnClearComplete raises the event only when that flag is set, then resets it. A field is the simplest way to carry one bit from the pre-hook to the post-hook. Comparing counts elsewhere would not work, since the complete hook only ever sees the emptied list.

For set, CollectionBase hands OnSetComplete both the old and the new value. When they are the same reference, for example list[0] = list[0], the list is unchanged, so the override returns before raising the event. I compare references rather than calling Equals, because two distinct shapes that happen to compare equal are still a real replacement that a listener may care about.

The second problem is what gets in. The IList path calls OnValidate before every insert, set and remove. The base implementation only rejects null, with ArgumentNullException, so ((IList)shapes).Add("x") succeeds today: Count goes from 2 to 3 and a string sits in the list. Draw then reaches that item in its loop and fails when it tries to treat it as a Shape, probably with an InvalidCastException, and the failure happens far from the call that caused it. Overriding OnValidate to call the base and then throw ArgumentException for anything that is not a Shape moves the failure to the offending call. The list keeps its two shapes. I considered having Draw skip foreign items instead, but that would silently hide bad data. Refusing it up front matches how the base already treats null.

The typed Add bypasses OnValidate because it writes to InnerList directly, so Add(null) today stores a null. Draw would then reach sp.Draw(g) with a null sp and throw NullReferenceException. Add now throws ArgumentNullException for null before touching the list, so both routes agree with the base rule. A caller passing a real shape gets the same index back and the same single event as before. The comment above Add currently says InnerList.Add skips only OnInsert and OnInsertComplete. It also skips OnValidate, and that is exactly why the explicit check is needed, so I reword it.

There is one side effect of OnValidate to be aware of. IList.Remove also calls it. Removing a non-Shape through IList already throws ArgumentException today, because the item cannot be found, but now it throws our ArgumentException with a different message. No such item can be in the list anymore, so the exception type a caller sees is unchanged. The insert and remove complete hooks need no change: an IList insert always grows the list, and an IList remove of a missing item throws before OnRemoveComplete runs, so both already fire only on real changes.

The file's header comment describes the event as raised after each change and lists the behaviours of Add, Remove, Clear, the indexer and Contains. It has to say that no-op removes, clears and sets stay silent, and that only Shape instances are accepted, otherwise it would be false. The XML summary on Remove gets one line saying a missing shape leaves the collection untouched. The indexer's out-of-range null and Contains returning false for non-Shapes stay as they are, since neither changes the list.

Tests should pin down several behaviours. Remove of a shape not in the collection leaves Count alone and does not set the changed flag. Remove of a held shape still sets it. Clear on an empty collection stays silent, while Clear on a populated one fires once. Setting an IList slot to the shape already there stays silent, while setting it to a different shape fires. Adding null through Add throws ArgumentNullException, and adding a string through IList throws ArgumentException with Count unchanged. The existing pattern of subscribing with a delegate and removing shapes[0] keeps working as long as the collection holds a shape at index 0. If it is empty, shapes[0] yields null and no event is raised anymore, which is the intended outcome, though that test's setup still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Holds shapes in a CollectionBase and raises ShapeCollectionChanged after each change. Add and
- * Remove write to InnerList directly and raise the event themselves. Clear and the IList insert,
- * remove and set paths reach the base completion hooks, which raise it instead. The indexer
- * returns null rather than throwing for an out-of-range index, Contains returns false for any
- * non-Shape, and Draw paints the shapes in list order.
+ * Holds shapes in a CollectionBase and raises ShapeCollectionChanged after each change that
+ * actually alters the list. Add and Remove write to InnerList directly and raise the event
+ * themselves; Add rejects null, and Remove of a shape that is not held does nothing. Clear and
+ * the IList insert, remove and set paths reach the base completion hooks, which raise it
+ * instead, except when Clear finds the list already empty or a set stores the item already in
+ * that slot. Every IList path accepts only Shape instances, so Draw never meets a null or
+ * foreign item. The indexer returns null rather than throwing for an out-of-range index,
+ * Contains returns false for any non-Shape, and Draw paints the shapes in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 
         public int Add(Shape shape)
         {
-            // InnerList.Add skips OnInsert and OnInsertComplete, so the event is raised
-            // explicitly; the return is the new item's index.
+            // InnerList.Add skips OnValidate, OnInsert and OnInsertComplete, so null is
+            // rejected and the event is raised explicitly; the return is the new item's index.
+            if(shape == null) throw new ArgumentNullException("shape");
             int idx = this.InnerList.Add(shape);
             OnShapeCollectionChanged();
             return idx;
@@ -56,10 +60,13 @@
 
         /// <summary>
         /// Removing straight from InnerList skips OnRemoveComplete, so the event is raised here.
+        /// A shape that is not in the collection, or null, leaves it untouched and raises nothing.
         /// </summary>
         public void Remove(Shape shape)
         {
-            this.InnerList.Remove(shape);
+            int idx = this.InnerList.IndexOf(shape);
+            if(idx < 0) return;
+            this.InnerList.RemoveAt(idx);
             OnShapeCollectionChanged();
         }
 
@@ -73,9 +80,31 @@
                 sp.Draw(g);
             }
         }
+        // Set by OnClear so OnClearComplete can tell whether Clear removed anything.
+        private bool _clearRemovedItems;
+
+        protected override void OnValidate(object value)
+        {
+            // The base throws ArgumentNullException for null; anything that is not a Shape
+            // would later break Draw, so it is refused before it reaches InnerList.
+            base.OnValidate(value);
+            if(!(value is Shape))
+            {
+                throw new ArgumentException("Only Shape instances can be stored in a ShapeCollection.", "value");
+            }
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            _clearRemovedItems = this.InnerList.Count > 0;
+        }
+
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+            if(!_clearRemovedItems) return;
+            _clearRemovedItems = false;
             OnShapeCollectionChanged();
         }
 
@@ -94,6 +123,8 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
+            // Storing the same shape back into its slot leaves the list as it was.
+            if(Object.ReferenceEquals(oldValue, newValue)) return;
             OnShapeCollectionChanged();
         }
     }
